The QR code tests only ever check page 1. The decoding helper always renders the first page. Every code the tests place, whether following a seal or standalone, is asked for on page 1. A code that lands on the wrong page, or that is named right but drawn on page 1 whatever page was asked for, would still pass. The QR tests should cover codes placed on later pages, both after a seal and standalone. For each one they should confirm that the code decodes from the page that was asked for and that its field sits on that page.

The `Decode` helper builds its pdftoppm arguments with a fixed "-f 1 -l 1". Its summary says it renders page 1 at 100 dpi. Both QR decode checks in the fixture go through it. In `QRCodesStandWhereAskedAsFieldsNamedAfterTheSeal`, both `AddQRCode` and `AddQRCodeSG` are called with page 1. The field checks look at the name and the centre of the box from `GetFieldPositions`, but never at its page. So the page argument of both QR methods is untested. A plugin that ignored it and always drew on page 1 would pass every check here.

The first step is to let `Decode` render any page. I keep `Decode(string pdf)` as it is for callers and have it forward to a new `Decode(string pdf, int page)` with page 1. That way the existing calls give the same result. The two-argument version puts the page into both "-f" and "-l", so page 3 gives "-f 3 -l 3" and pdftoppm with -singlefile still writes exactly one `prefix.png` for zbarimg. I thought about changing the one helper to take a page and updating its two calls. The overload keeps those calls short and their meaning obvious. I also fix both summaries so neither still claims that only page 1 is rendered.

Decoding alone does not show where the field stands. `GetFieldPositions` already returns entries that carry a `page` next to `position`. So I add an assertion of page 1 for the existing seal-following code, next to the centre checks, and the same for the standalone "turned code". These are cheap and tie down the current cases.

Next comes a seal-following code on a later page. The seal sits on page 1 at 150, 600. I call `AddQRCode` on the sealed file again, this time for page 2 at 300, 400 with the same seal number. The QR field should again be `Fields[1]` and be named "Signature1_QRCode", because the name comes from the seal and not from the page. Its position entry should report page 2, and `Decode(..., 2)` should give back the text. This checks that following a seal does not pull the code onto the seal's page.

Then comes a standalone code on the last page. `AddQRCodeSG` gets page 3 and otherwise the same arguments as the "turned code" call: 100, 500, 0, 0.9f, 4, 30. Those arguments are known to produce a code zbarimg can read at 100 dpi. Changing only the page means that a failure would point to the page handling and nothing else. The field is the only one in the output, so `Fields[0]`, and its position should report page 3.

I do not try to show that page 1 of these later-page files is empty. zbarimg exits non-zero when it finds nothing, and the fixture's `Run` would turn that into a failure rather than an empty string. The field's page number together with a successful decode on the asked-for page already catches a code drawn in the wrong place. If the plugin drew on page 1 but recorded page 3, the decode of page 3 would fail. If it drew on page 3 but recorded page 1, the page assertion would fail.

Here is an example. Today, asking `AddQRCodeSG` for page 3 and calling `Decode` would render page 1. The call would fail if the code is correctly on page 3, and pass only if it wrongly sat on page 1, which is backwards. With the new lines, `Decode(later, 3)` renders page 3 and should return "third page code". The position entry for "Signature1_QRCode" should report 3.

All changes stay inside this test class and use only the plugin methods, `Fixtures` helpers and `PdfReader` calls it already uses. The output files get their own names from `Fixtures.PathOf`, so they do not collide with the existing "qr.pdf" and "qr-turned.pdf".

@@ -19,12 +19,21 @@
         }
 
         /// <summary>
-        /// This renders page 1 at 100 dpi. zbarimg with --raw prints only the decoded data.
+        /// This decodes the code on page 1. See the overload taking a page for details.
         /// </summary>
         private static string Decode(string pdf)
         {
+            return Decode(pdf, 1);
+        }
+
+        /// <summary>
+        /// This renders the given page, counted from 1, at 100 dpi. zbarimg with --raw prints
+        /// only the decoded data.
+        /// </summary>
+        private static string Decode(string pdf, int page)
+        {
             string prefix = Fixtures.PathOf("qr" + Guid.NewGuid().ToString("N"));
-            Fixtures.Run("pdftoppm", "-r 100 -png -singlefile -f 1 -l 1 " + pdf + " " + prefix);
+            Fixtures.Run("pdftoppm", "-r 100 -png -singlefile -f " + page + " -l " + page + " " + pdf + " " + prefix);
             return Fixtures.Run("zbarimg", "-q --raw " + prefix + ".png").Trim();
         }
 
@@ -49,12 +58,32 @@
             TGTextSharp.text.Rectangle box = new PdfReader(qr, null).AcroFields.GetFieldPositions(field.Name)[0].position;
             Assert.Equal(300, (box.Left + box.Right) / 2, 0);
             Assert.Equal(400, (box.Bottom + box.Top) / 2, 0);
+            Assert.Equal(1, new PdfReader(qr, null).AcroFields.GetFieldPositions(field.Name)[0].page);
+
+            string qrLater = Fixtures.PathOf("qr-page2.pdf");
+            // A code that follows a seal on page 1 may still be asked for on another page. It
+            // keeps the seal's name but must stand on the page asked for.
+            File.WriteAllBytes(qrLater, Convert.FromBase64String(plugin.AddQRCode(sealedPdf, "second page code", 2, 300, 400, seal)));
+            Assert.Equal("second page code", Decode(qrLater, 2));
+            PdfReader qrLaterReader = new PdfReader(qrLater, null);
+            PRAcroForm.FieldInformation laterField = qrLaterReader.AcroForm.Fields[1];
+            Assert.Equal("Signature1_QRCode", laterField.Name);
+            Assert.Equal(2, qrLaterReader.AcroFields.GetFieldPositions(laterField.Name)[0].page);
 
             string turned = Fixtures.PathOf("qr-turned.pdf");
             // Without a seal to follow, the code still gets the name Signature1_QRCode.
             File.WriteAllBytes(turned, Convert.FromBase64String(plugin.AddQRCodeSG(Pages(), "turned code", 1, 100, 500, 0, 0.9f, 4, 30)));
             Assert.Equal("turned code", Decode(turned));
             Assert.Equal("Signature1_QRCode", new PdfReader(turned, null).AcroForm.Fields[0].Name);
+            Assert.Equal(1, new PdfReader(turned, null).AcroFields.GetFieldPositions("Signature1_QRCode")[0].page);
+
+            string lastPage = Fixtures.PathOf("qr-page3.pdf");
+            // The same standalone code asked for on the last page must be drawn there.
+            File.WriteAllBytes(lastPage, Convert.FromBase64String(plugin.AddQRCodeSG(Pages(), "third page code", 3, 100, 500, 0, 0.9f, 4, 30)));
+            Assert.Equal("third page code", Decode(lastPage, 3));
+            PdfReader lastPageReader = new PdfReader(lastPage, null);
+            Assert.Equal("Signature1_QRCode", lastPageReader.AcroForm.Fields[0].Name);
+            Assert.Equal(3, lastPageReader.AcroFields.GetFieldPositions("Signature1_QRCode")[0].page);
         }
 
         [Fact]
